Relaunching a file that is already being edited replaces its session watcher. Disposing the old watcher does not stop a callback it has already started. If the old watcher reports "editor closed" just after the relaunch, the controller tears down the new watcher and tells the engine to finish the session the user has just reopened. Edits after that point are no longer watched or uploaded, and a spurious "closed" notification appears. Late change, manual and auto-detect callbacks from a replaced or removed watcher can likewise corrupt the new session's state. Only the watcher currently registered for a session should be able to act on it.

Each SessionWatcher is built with four method groups: OnChanged, OnClosed, OnManual and OnAutoDetected. Each callback receives only a session id, so the controller cannot tell which watcher raised it. Watch disposes any existing watcher for the id and stores a new one under the lock. The comment says this means "two watchers never fire for one id". That only holds if disposal is instantaneous. Watcher callbacks arrive on other threads, and a callback that has already left the old watcher still runs its handler after Dispose.

The damaging case is OnClosed. It starts ClosedAsync, which calls Unwatch(id) before its first await and then Engine.EditorClosed(id). Unwatch works by id alone, so it removes whatever watcher is registered now. Take session "s1" with watcher W1, relaunched so that W2 replaces it. If W1's close arrives after W2 is stored, the current code disposes W2, calls EditorClosed("s1") on the fresh session, raises ManualModeExited and may show the "closed" notification. The user's editor is open, but nothing is watching it any more. The same applies after Discard or QuitAsync: a close already in flight from the disposed watcher still calls EditorClosed on a session that was thrown away.

The other callbacks are less destructive but still wrong. A stale OnManual raises ManualModeEntered and a manual notification for a session whose new watcher is not in manual mode. A stale OnAutoDetected clears manual presentation that the new watcher may have set. A stale OnChanged triggers a second MaybePut for a change the new watcher also sees.

My fix is to tie each callback to the watcher instance that raised it. In Watch I declare the watcher variable as null and then assign the constructed watcher to it. The four callbacks become lambdas that capture that variable. Changed, manual and auto-detect go through an IsCurrent check: under _watchLock, is the dictionary entry for the id this same instance, by reference? Closed goes through a TryUnwatch that performs the check and the removal in one locked step and reports whether it removed anything. OnClosed runs only when TryUnwatch returns true. Doing both in one step matters. A separate check followed by the old Unwatch(id) would leave a window in which a relaunch slips in, and the close would then remove the new watcher anyway.

That has a consequence for ClosedAsync. On the watcher path the watcher is already gone, so ClosedAsync must no longer call Unwatch(id). If it did, it would again remove whatever a concurrent relaunch had just registered. CompleteEditing is the UI path and has no watcher instance to compare against. It now calls Unwatch(id) itself and then ClosedAsync. The order is unchanged: before, Unwatch ran synchronously inside ClosedAsync before the first await, and now it runs just before ClosedAsync is called. The App still binds the CompleteEditing method group and still gets a Task back. I also update the doc comments on ClosedAsync, CompleteEditing, Watch and the _watchers field, because their descriptions of who unwatches would otherwise be false.

I considered keying watchers by a generation number per registration instead of by instance. That would mean changing the _watchers value type and every place that reads it: IsManual, ManualSessionIds, QuitAsync, Watch and Unwatch. Comparing references against the dictionary entry gives the same guarantee and leaves the table alone. Another option is to make SessionWatcher pass itself to its callbacks, but that changes a type outside this class.

There is one edge case in the captured variable. If a watcher raised a callback synchronously from inside its own constructor, the variable would still be null, and both helpers treat null as "not current", so the event would be dropped. A watcher probably only reacts to file system or process events after construction, so I accept that. If a callback fires on another thread during construction, it blocks on _watchLock inside IsCurrent or TryUnwatch until Watch has stored the instance. After that it sees the correct entry, but it read the captured variable before taking the lock, so it compares against null and the event is dropped.

Disposing the watcher from inside its own close callback is not new. Today's Unwatch call inside ClosedAsync already does exactly that synchronously. After QuitAsync clears the table, every late callback finds no entry and is ignored. The same goes for a late callback after Discard. That is the intended outcome: a removed watcher has no say.

With W2 registered for "s1", a close from W1 gives the following results. Currently: W2 is disposed, EditorClosed("s1") runs, ManualModeExited fires, and counts refresh with the session closed. With the fix: TryUnwatch("s1", W1) finds W2, returns false, and nothing else happens, so W2 keeps watching. A normal close from W2 gives TryUnwatch("s1", W2) returning true. W2 is disposed and removed, and ClosedAsync runs EditorClosed, ManualModeExited, the notification and the count refresh as before. Completing from the UI still removes the current watcher and finishes the session.

A test should launch the same session twice and then fire the first watcher's closed callback. It should assert that the engine was not asked to close the session and that the second watcher is still registered, for example that IsManual still reflects it. A second test should fire the current watcher's closed callback and check that the session is finished exactly once. A third should check that a manual callback from a discarded watcher raises no ManualModeEntered.

@@ -253,7 +253,8 @@
     /// <summary>
     /// Keyed by session id, with at most one watcher per session. It is read and written only under
     /// _watchLock, because watcher callbacks, engine continuations and UI calls arrive on different
-    /// threads.
+    /// threads. A watcher callback is honoured only while the watcher that raised it is still the
+    /// one stored for its id; callbacks from a replaced, removed or disposed watcher are dropped.
     /// </summary>
     private readonly Dictionary<string, SessionWatcher> _watchers = new();
     private readonly object _watchLock = new();
@@ -282,11 +283,17 @@
         ManualModeExited?.Invoke(snap.State.SessionId);
         lock (_watchLock)
         {
-            // A relaunch of the same session disposes the old watcher before replacing it, so two
-            // watchers never fire for one id.
+            // A relaunch of the same session disposes the old watcher before replacing it. Disposal
+            // does not stop a callback that is already on its way, so every callback first checks
+            // that its own watcher is still the registered one; a late close from the old watcher
+            // must not unwatch or finish the relaunched session.
             if (_watchers.TryGetValue(snap.State.SessionId, out var existing)) { existing.Dispose(); _watchers.Remove(snap.State.SessionId); }
-            var w = new SessionWatcher(snap.Directory, snap.FilePath, snap.State.SessionId,
-                OnChanged, OnClosed, OnManual, OnAutoDetected);
+            SessionWatcher? w = null;
+            w = new SessionWatcher(snap.Directory, snap.FilePath, snap.State.SessionId,
+                id => { if (IsCurrent(id, w)) OnChanged(id); },
+                id => { if (TryUnwatch(id, w)) OnClosed(id); },
+                id => { if (IsCurrent(id, w)) OnManual(id); },
+                id => { if (IsCurrent(id, w)) OnAutoDetected(id); });
             _watchers[snap.State.SessionId] = w;
         }
     }
@@ -297,6 +304,29 @@
         {
             // An unknown id is a no-op.
             if (_watchers.TryGetValue(id, out var w)) { w.Dispose(); _watchers.Remove(id); }
+        }
+    }
+
+    /// <summary>True when <paramref name="watcher"/> is the watcher currently registered for the id.</summary>
+    private bool IsCurrent(string id, SessionWatcher? watcher)
+    {
+        lock (_watchLock)
+            return watcher is not null && _watchers.TryGetValue(id, out var current) && ReferenceEquals(current, watcher);
+    }
+
+    /// <summary>
+    /// Removes and disposes the watcher for the id only if it is <paramref name="watcher"/>. The
+    /// check and the removal happen under one lock, so a relaunch cannot slip in between them.
+    /// </summary>
+    private bool TryUnwatch(string id, SessionWatcher? watcher)
+    {
+        lock (_watchLock)
+        {
+            if (watcher is null || !_watchers.TryGetValue(id, out var current) || !ReferenceEquals(current, watcher))
+                return false;
+            current.Dispose();
+            _watchers.Remove(id);
+            return true;
         }
     }
 
@@ -315,6 +345,8 @@
 
     private void OnClosed(string id)
     {
+        // Reached only after TryUnwatch removed the watcher that reported the close, so ClosedAsync
+        // must not unwatch the id again: a relaunch may already have registered a new watcher.
         _ = ClosedAsync(id);
     }
 
@@ -360,17 +392,21 @@
     }
 
     /// <summary>
-    /// Completing from the UI takes the same path as an editor close.
-    /// </summary>
-    internal Task CompleteEditing(string id) => ClosedAsync(id);
-
-    /// <summary>Editor closed or editing completed: stop watching and let the engine
-    /// finish the session.</summary>
+    /// Completing from the UI takes the same path as an editor close, after removing whatever
+    /// watcher is registered for the id.
+    /// </summary>
+    internal Task CompleteEditing(string id)
+    {
+        Unwatch(id);
+        return ClosedAsync(id);
+    }
+
+    /// <summary>Editor closed or editing completed: let the engine finish the session. The
+    /// caller has already stopped watching it.</summary>
     private async Task ClosedAsync(string id)
     {
-        // The watcher is disposed first, then the engine finishes the session, then manual mode is
-        // cleared. A null label from the engine means no "closed" notification is shown.
-        Unwatch(id);
+        // The caller has already disposed the watcher; the engine finishes the session, then manual
+        // mode is cleared. A null label from the engine means no "closed" notification is shown.
         var label = await Engine.EditorClosed(id).ConfigureAwait(false);
         ManualModeExited?.Invoke(id);
         if (label is not null)
